Several UI tests make a run of checks against one page that nothing touches in between, and ask the device for its screen text again for every check, often twice. Those repeated reads add work to every passing run and let a failure print different text from what was checked. Read the page once per run of checks, keeping every check as strict as it is.

The cost comes from how the checks are written. A line such as `Assert.True(phone.Screen.Contains("Showing: WorldTides"), phone.Screen)` reads `Screen` twice even when it passes, because C# evaluates the message argument before the call. `Screen` is probably put together from the live page on each read, since it follows every `Send`; that still has to be checked in `Device`, but if it holds, each read walks the whole page. No command is sent between the checks in these runs, so the extra reads serve no purpose.

Counting them shows where it adds up. After the Fowey fetch, five checks make eight reads: two each for the location, the "Showing" line and the "Drawn from" line, and one each for the two patterns. The Home weather checks make five. The almanac search makes four for two checks, and the type filter another four. That is 21 reads of four distinct screens. With the text held in a local for each run, it is four reads, and the asserts themselves search the same strings with the same patterns.

I take a local per run rather than an assert helper. A helper that takes the device and one expected text would halve the `Assert.True` lines but would still read once per check, so the Fowey run would drop only to five. Using `Assert.Contains` throughout would also avoid the second read, but it may shorten the text it prints, and the full screen as the failure message is worth keeping. The local gives both: one read, and the whole text in the message.

The point to watch is when the read happens. It has to come after the command or wait that produces the page, never before, and a new command needs a new read. So the search and filter checks get separate locals: with "hamble" typed, `searched` must contain "Sill shuts" and not "Lock opens", while after picking Lock `filtered` must hold the reverse. Sharing one local there would check the filter against the search result. It also means the negative check no longer gets a slightly later read than the positive one. That is fine as long as `Send` returns with the page settled, which the present checks already rely on, as they do not wait after it.

There is a gain in accuracy too. The curve readout contains the current time, so two reads on either side of a minute can differ, and today a failing `Contains` can print a screen that was not the one tested. With one local, the message is exactly the text that failed. No expected string, pattern or order of checks changes, so the tests pin down the same behaviour as before, and no further test is needed.

@@ -48,13 +48,15 @@
         // The place search and the tide fetch finish after the taps return, so the test waits for
         // the status text before reading the page.
         phone.WaitFor("Loaded ");
-        Assert.True(phone.Screen.Contains("Location: Fowey, 50.336°N 4.636°W (chosen by you)"), phone.Screen);
-        Assert.True(phone.Screen.Contains("Showing: WorldTides"), phone.Screen);
+        // The page is read once for all the checks on it, as nothing is sent between them.
+        var screen = phone.Screen;
+        Assert.True(screen.Contains("Location: Fowey, 50.336°N 4.636°W (chosen by you)"), screen);
+        Assert.True(screen.Contains("Showing: WorldTides"), screen);
         // The pattern fixes only the wording, because the direction and the next high or low
         // depend on when the test runs.
-        Assert.Matches("Label #NowLabel \"(Flooding|Ebbing) — (high|low) at", phone.Screen);
-        Assert.True(phone.Screen.Contains("Drawn from the tide's predicted height every half hour"), phone.Screen);
-        Assert.Matches("CurveReadout \"Now \\d\\d:\\d\\d · (flooding|ebbing) · ~[0-9.]+ m · \\d+% done", phone.Screen);
+        Assert.Matches("Label #NowLabel \"(Flooding|Ebbing) — (high|low) at", screen);
+        Assert.True(screen.Contains("Drawn from the tide's predicted height every half hour"), screen);
+        Assert.Matches("CurveReadout \"Now \\d\\d:\\d\\d · (flooding|ebbing) · ~[0-9.]+ m · \\d+% done", screen);
         // More than four entries means more than one day of highs and lows was stored.
         Assert.True(FileManager.LoadTides().Count > 4);
         phone.Send("tap OK");
@@ -254,10 +256,11 @@
         phone.Send("go //home");
         // With no GPS fix and no chosen place, the weather is for the region's point, shown to two
         // decimals.
-        Assert.Contains("WeatherLocationLabel \"For 50.80°N, 1.10°W (region)\"", phone.Screen);
-        Assert.Contains("WeatherModelLabel \"UKMO\"", phone.Screen);
-        Assert.Matches("WeatherNowLabel \"\\d+ kt [NSEW]+ · -?\\d+°C · ", phone.Screen);
-        Assert.True(phone.Screen.Contains("Once racing: "), phone.Screen);
+        var screen = phone.Screen;
+        Assert.Contains("WeatherLocationLabel \"For 50.80°N, 1.10°W (region)\"", screen);
+        Assert.Contains("WeatherModelLabel \"UKMO\"", screen);
+        Assert.Matches("WeatherNowLabel \"\\d+ kt [NSEW]+ · -?\\d+°C · ", screen);
+        Assert.True(screen.Contains("Once racing: "), screen);
     }
 
     [Fact]
@@ -320,14 +323,17 @@
         // Lower-case "hamble" is found only in the first note's detail, so search looks at detail
         // text and ignores case.
         phone.Send("type SearchEntry hamble");
-        Assert.True(phone.Screen.Contains("Sill shuts"), phone.Screen);
-        Assert.False(phone.Screen.Contains("Lock opens"), phone.Screen);
+        var searched = phone.Screen;
+        Assert.True(searched.Contains("Sill shuts"), searched);
+        Assert.False(searched.Contains("Lock opens"), searched);
         // An empty search shows every note again before the type filter is tried.
         phone.Send("type SearchEntry ");
         phone.Send("tap FilterToggleButton");
         phone.Send("pick FilterTypePicker Lock");
-        Assert.True(phone.Screen.Contains("Lock opens"), phone.Screen);
-        Assert.False(phone.Screen.Contains("Sill shuts"), phone.Screen);
+        // The filter has redrawn the list, so the screen is read afresh.
+        var filtered = phone.Screen;
+        Assert.True(filtered.Contains("Lock opens"), filtered);
+        Assert.False(filtered.Contains("Sill shuts"), filtered);
         phone.Send("pick FilterTypePicker All");
 
         phone.Send("tap Lock opens > Delete");
